Ending a level can queue more than one full load of the result scene. FinishGame does not check whether the run has already ended, so a repeat call, or a death and a finish in the same frame, triggers another synchronous load of resultScene and another copy of the totals. On mobile that means a visible hitch at the moment the player reaches the results. After the run has ended, the controller also keeps polling every frame for nothing.

Each level should load the result scene exactly once, and the controller should do no per-frame work after the run ends.

Today the end of a run has two entry points. Update checks `isGameEnded` every frame, and when it is true it writes `isFinish = false`, copies the six run values into `GameController.game` and calls `SceneManager.LoadScene ("resultScene")`. FinishGame does the same with `isFinish = true`. Neither path records that the run has already ended, so nothing stops either of them from running again.

The costly part is the scene load. `SceneManager.LoadScene` in single mode is synchronous: the old scene is torn down and the new one is built at the start of the next frame. Each call queues its own load. If FinishGame runs twice before that happens, two loads are queued. Multiple FinishGame triggers or a runner with more than one collider could both cause this, and FinishGame is invoked straight from a trigger script. The same thing happens if the runner dies in the same frame it touches the final area. The player then pays for building resultScene twice at the very moment the results should appear. The repeated copies into `GameController.game` are cheap, but they also repeat for nothing.

There is a smaller per-frame cost as well. Update is a native-to-managed callback every frame for the whole level. Once the result scene is on its way, nothing remains for it to check.

My fix is a single private routine that both paths call with the value for `isFinish`. It returns at once if a private `isRunEnded` flag is already set. Otherwise it sets the flag, sets `this.enabled = false` so Unity stops calling Update, and then does the same copies and the same `LoadScene ("resultScene")` call as today. Update shrinks to the `isGameEnded` check and a call with `false`, and FinishGame shrinks to a call with `true`.

I could instead turn `isGameEnded` into a property whose setter ends the run directly, which would remove the polling entirely. That would change timing, though: the runner probably still writes `runDistance` or `runTime` after flipping the flag in the same frame, and today those later writes are included because Update copies them afterwards. Keeping the field and the poll preserves that behaviour, and disabling the component after the first end stops the polling where it no longer matters. I also keep `isGameEnded` as a plain public field and leave FinishGame public with the same signature, since other scripts write the field and call the method. Disabling the component does not affect them. `isCamStop`, `coinCollected` and the other fields are plain data and stay readable and writable, and FinishGame is an explicit call that Unity does not gate on `enabled`.

Two examples show the difference. First, the runner touches two final-area triggers in one physics step. Today FinishGame runs twice: `isFinish` is true both times and `LoadScene` is called twice. With the change, the second call returns at the guard and resultScene loads once. Second, the runner dies and reaches the finish in the same frame. Trigger callbacks probably run before Update, so today FinishGame sets `isFinish = true` and queues a load. Update then overwrites it with `false` and queues a second load, so the result screen shows a loss. With the change, the first path to run wins, which in that ordering means the finish is kept. This is the one difference a caller could notice, and I think it is the sensible outcome, since the player did reach the end.

The separate comments for the two paths fold into the shared routine. The note that `totalCoin` is the placed-coin count moves along with the assignment. The false-means-no-ad remark stays next to the Update call that passes `false`. The file header says both paths copy the totals and load resultScene, and that remains true, but I extend it to say this happens once and that the component then disables itself. Nothing outside the file has to change.

A test should call FinishGame twice and check that the totals match the first call and that the component reports `enabled == false`. Another should set `isGameEnded`, call FinishGame, and check which value of `isFinish` survives. Scene-load counting needs a play-mode test with a scene-loaded callback, expecting one `resultScene` load.

@@ -3,7 +3,8 @@
  * scripts can write distance, time and coins into it. Start copies the level's inspector settings
  * into GameController.game and counts the Coin-tagged objects present. A run ends either through
  * FinishGame or through isGameEnded, which the runner sets after dying and Update picks up. Both
- * paths copy the run totals to GameController and load resultScene.
+ * paths copy the run totals to GameController and load resultScene, only for whichever comes
+ * first; the component then disables itself so Update stops polling.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,11 @@
     private int totalCoinCount = 0;
 
     public bool isGameEnded = false;
+
+    /// <summary>
+    /// Set by the first end of the run so later calls do not queue another load of resultScene.
+    /// </summary>
+    private bool isRunEnded = false;
 	public bool isCamStop;
 
 	public int coinCollected;
@@ -63,17 +69,7 @@
     void Update(){
 		if (this.isGameEnded == true) {
 			// False marks the run as not finished, so Navigation.LoadMenu skips the ad.
-			GameController.game.isFinish = false;
-            //update controller data
-            GameController.game.runDistance = this.runDistance;
-			GameController.game.coinCollected = this.coinCollected;
-            GameController.game.stakeCollected = this.stakeCollected;
-            GameController.game.boneCollected = this.boneCollected;
-            GameController.game.runTime = this.runTime;
-            // totalCoin is the count of coins placed in the level, not the number collected.
-            GameController.game.totalCoin = this.totalCoinCount;
-
-            SceneManager.LoadScene ("resultScene");
+			this.EndRun(false);
 		}
 	}
 
@@ -82,13 +78,29 @@
      */
 	public void FinishGame(){
 		// True marks a completed run; the same totals are copied as on the loss path in Update.
-		GameController.game.isFinish = true;
+		this.EndRun(true);
+	}
+
+    /**
+     * Copies the run totals to GameController and loads resultScene, once per level.
+     */
+	private void EndRun(bool finished){
+		// A second call from either path would queue another full load of resultScene.
+		if (this.isRunEnded) {
+			return;
+		}
+		this.isRunEnded = true;
+		// Nothing is left for Update to poll once the result scene is on its way.
+		this.enabled = false;
+
+		GameController.game.isFinish = finished;
         //update controller data
         GameController.game.runDistance = this.runDistance;
 		GameController.game.coinCollected = this.coinCollected;
         GameController.game.stakeCollected = this.stakeCollected;
         GameController.game.boneCollected = this.boneCollected;
         GameController.game.runTime = this.runTime;
+        // totalCoin is the count of coins placed in the level, not the number collected.
         GameController.game.totalCoin = this.totalCoinCount;
 
         SceneManager.LoadScene ("resultScene");
